Several wallet and redeem tests search the whole run's printed output for text that belongs to one particular screen. A run prints several screens, so a label missing from the right one can still be found on another, and the test passes when it should fail. Each of these checks should look only at the screen it describes, and a run that never shows that screen should fail with a clear message. The wallet list test should cover both wallets, and the email test should show that matching addresses unblock Continue. No existing check may be weakened.

The tests here drive a script and get back one string holding everything the run printed: echoed commands, each preceded by "> ", and a dump of the screen for every "show". Most positive checks hand that entire string to Assert.Contains. That is harmless with a single dump, but the scripts in question print two or three, and the check then only says that the text appeared at some point.

The wallet list test shows the trouble best. It looks for the eth preference, a Blockchain label of "eth" and the WalletId label of the sol address anywhere in the output. The list is dumped once when it opens and again after the refresh. Suppose the opening dump lacks the sol row and the refreshed one has it. Today the WalletId check finds the label in the second dump and passes, although the list opened incomplete. With the check confined to the opening dump, the same output fails.

That test already tries to guard against this once, by cutting the output at "> click WalletManagementModal_Refresh". The cut has a start but no end, so it also takes in the redeem modal's dump that comes later. And if the click is never echoed, IndexOf gives -1 and Substring throws an argument exception about a start index, which tells the reader nothing about the run. The idea is right, but it needs a far boundary and a readable failure.

So I want one small helper, ScreenAfter, that takes the output and a command. It finds the echoed command, then the first "> show" at or after it, and returns the text up to the next line beginning with "> ". For output reading "> click A", "> show", "Label X", "> click B", "> show", "Label Y" on successive lines, asking for the screen after "click A" gives the show line and "Label X" only. The present style of cutting at "> click A" would give "Label Y" as well.

I considered numbering the dumps instead, first, second, third. The login helper supplies its own opening commands, and I would have to check whether it ever shows a screen; a number would also shift whenever someone adds a "show" to a script. Naming the command that leads to the screen survives both and reads better at the point of use. Cutting from the last "> show", as some tests do for their final dump, is correct for that purpose, so I leave those cuts alone. Narrowing them would also shrink the text that absence checks run over.

The searches must be ordinal. The end marker starts with a line feed, and a culture-sensitive search can miss a line feed that sits inside a carriage return and line feed pair, which would silently let the screen run on to the end of the output. That calls for StringComparison and so the System import. If no further command follows, the helper returns the remainder, which is right for a final dump. It relies on echoed commands starting at the beginning of a line, which is probably how the session prints them.

In the wallet list test, the opening screen should carry both rows in full: "eth" with its address and "sol" with its address. At the moment only one half of each is looked for, so a row with the wrong chain name could slip by. After the refresh, the dropdown must hold the sol address, and I also want the eth address still listed, since preferring one wallet should not drop the other. The toast check stays on the whole output, because the lines do not settle which later dump still carries the message.

In the first of dave's runs, the absence of the add button is asserted over all of the output. Absence is a weak statement by itself: it also holds if the wallet screen never printed. I keep that check as wide as it is and put beside it a positive one, that the screen after opening wallet management contains WalletManagementModal_Refresh. The default redeem wallet, 0xDA7E000000000000000000000000000000000004, is then looked for on the screen that follows the click on NavPanel_Redeem.

In the browser connection run, the scan instruction belongs to the screen right after the add button is clicked. I also want that screen to contain "UIDocument #ConnectWalletModal". The comment below says the connect modal is gone at the end, and that claim only means something if the same name was there earlier. The OpenURL line is program output and not part of a dump, so it keeps searching the whole run.

The email test has a real gap as well as a loose search. The script types bob@example.org into the confirm entry, shows the screen, then types bob@example.com and clicks Continue without looking. Nothing states that the button recovers. One more "show" between the corrected entry and the click lets the test assert that Continue is present and no longer marked [disabled]. The mismatch text and the disabled button are tied to the example.org screen. I do not assert that the error label's text vanishes, since it still has to be checked whether the program clears it or merely hides it.

For removal, the question and the "Wallet Address:" description belong to the screen after the remove button for the sol wallet is clicked. That is also the place to pin down that asking comes before removing: the "Removed wallet." toast must not be there yet. This one depends on the helper's far boundary, because the very next wait in the script is for that message.

Everything stays within the tests, with no change to the program or the backend. The scripts run as before except for the one additional dump in the email test. The risk I accept is that the sharper checks may expose a screen that never had the content the test claimed, and that is exactly the failure these tests ought to give.

@@ -6,6 +6,7 @@
  * only the part after the colon. One test runs the program twice against the same backend with
  * different arguments, so the second run sees the first run's state.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -18,6 +19,21 @@
     /// </summary>
     const string Eth = "eth:0xA11CE00000000000000000000000000000000001";
     const string Sol = "sol:7xKXtg2CW87d97TXJSDpbD5jBkheTqA83TZRuJosgAsU";
+
+    /// <summary>
+    /// Returns the one screen printed by the first "show" that follows the given command, up to the
+    /// next echoed command, so that a check cannot be satisfied by an earlier or later screen.
+    /// Fails the test when the command or a screen after it is missing from the output.
+    /// </summary>
+    static string ScreenAfter(string output, string command)
+    {
+        int start = output.IndexOf("> " + command, StringComparison.Ordinal);
+        Assert.True(start >= 0, "The run never reached \"" + command + "\".");
+        int show = output.IndexOf("> show", start, StringComparison.Ordinal);
+        Assert.True(show >= 0, "No screen was shown after \"" + command + "\".");
+        int next = output.IndexOf("\n> ", show, StringComparison.Ordinal);
+        return next < 0 ? output.Substring(show) : output.Substring(show, next - show);
+    }
 
     /// <summary>
     /// Returns the first user with the given name as a JObject so "wallets" and "preferredWallet"
@@ -40,14 +56,20 @@
             "click WalletManagementModal_Refresh", "wait 1", "show", "click WalletModal_Close", "click NavPanel_Redeem", "until RedeemModal_WalletSelection_Continue", "show"));
 
         Assert.DoesNotContain("[Exception]", output);
-        Assert.Contains("DropdownField #WalletSelect \"Preferred wallet\" = 0xA11CE00000000000000000000000000000000001", output);
-        Assert.Contains("Label #Blockchain \"eth\"", output);
-        Assert.Contains("Label #WalletId \"7xKXtg2CW87d97TXJSDpbD5jBkheTqA83TZRuJosgAsU\"", output);
+        // The eth preference and both complete rows belong to the list as it opens, before another
+        // wallet is chosen.
+        string opened = ScreenAfter(output, "click NavPanel_ManageWallets");
+        Assert.Contains("DropdownField #WalletSelect \"Preferred wallet\" = 0xA11CE00000000000000000000000000000000001", opened);
+        Assert.Contains("Label #Blockchain \"eth\"", opened);
+        Assert.Contains("Label #WalletId \"0xA11CE00000000000000000000000000000000001\"", opened);
+        Assert.Contains("Label #Blockchain \"sol\"", opened);
+        Assert.Contains("Label #WalletId \"7xKXtg2CW87d97TXJSDpbD5jBkheTqA83TZRuJosgAsU\"", opened);
         Assert.Contains("Label #ToasterMessage \"Preferred wallet updated.\"", output);
-        // Only output after the refresh click counts, so the eth value printed earlier cannot
-        // satisfy the check that the dropdown now holds the sol address.
-        string afterRefresh = output.Substring(output.IndexOf("> click WalletManagementModal_Refresh"));
-        Assert.Contains("DropdownField #WalletSelect \"Preferred wallet\" = 7xKXtg2CW87d97TXJSDpbD5jBkheTqA83TZRuJosgAsU", afterRefresh);
+        // Only the screen shown after the refresh click counts for the new preference; the wallet
+        // that lost it must still be listed there.
+        string refreshed = ScreenAfter(output, "click WalletManagementModal_Refresh");
+        Assert.Contains("DropdownField #WalletSelect \"Preferred wallet\" = 7xKXtg2CW87d97TXJSDpbD5jBkheTqA83TZRuJosgAsU", refreshed);
+        Assert.Contains("Label #WalletId \"0xA11CE00000000000000000000000000000000001\"", refreshed);
         Assert.Equal(Sol, (string)User(backend, "alice")["preferredWallet"]);
         // The last dump is the redeem modal, whose wallet dropdown starts on the new preferred
         // wallet.
@@ -64,8 +86,11 @@
         string development = ProgramSession.Run(backend, ProgramSession.NewDataFolder(), ProgramSession.Login("dave", "dave-pass4", "until NavPanel_ManageWallets",
             "click NavPanel_ManageWallets", "until WalletManagementModal_Refresh", "show", "click WalletModal_Close", "click NavPanel_Redeem",
             "until RedeemModal_WalletSelection_Continue", "show"));
+        // The missing add button only means something if the wallet screen was really shown.
+        Assert.Contains("WalletManagementModal_Refresh", ScreenAfter(development, "click NavPanel_ManageWallets"));
         Assert.DoesNotContain("WalletManagmentModal_AddWallet", development);
-        Assert.Contains("DropdownField #WalletSelect \"Wallet\" = 0xDA7E000000000000000000000000000000000004", development); // no preferred wallet: the first
+        string redeem = ScreenAfter(development, "click NavPanel_Redeem");
+        Assert.Contains("DropdownField #WalletSelect \"Wallet\" = 0xDA7E000000000000000000000000000000000004", redeem); // no preferred wallet: the first
 
         // The second run uses the same backend with "--network Backup", where the add button
         // appears and starts a browser connection.
@@ -77,7 +102,9 @@
         // Connecting prints an OpenURL line pointing at the backend with a token query, while the
         // modal shows scan instructions.
         Assert.Contains("OpenURL: " + backend.Url + "?token=", output);
-        Assert.Contains("Label #Instruction \"Scan the QR code", output);
+        string connecting = ScreenAfter(output, "click WalletManagmentModal_AddWallet");
+        Assert.Contains("UIDocument #ConnectWalletModal", connecting);
+        Assert.Contains("Label #Instruction \"Scan the QR code", connecting);
         var wallets = User(backend, "dave")["wallets"].Select(w => (string)w).ToList();
         // dave ends with two wallets; the new second one is listed by the address after its colon,
         // and the connect modal is gone.
@@ -117,12 +144,18 @@
         string output = ProgramSession.Run(backend, ProgramSession.NewDataFolder(), ProgramSession.Login("bob", "bob-pass2", "until NavPanel_ManageWallets",
             "click NavPanel_Redeem", "until RedeemModal_MethodSelect_Email", "click RedeemModal_MethodSelect_Email",
             "type EmailEntry bob@example.com", "type EmailConfirmEntry bob@example.org", "show",
-            "type EmailConfirmEntry bob@example.com", "click RedeemModal_EmailConnection_Continue",
+            "type EmailConfirmEntry bob@example.com", "show", "click RedeemModal_EmailConnection_Continue",
             "type CodeEntry NOPE-1", "click RedeemModal_Submit", "until \"Invalid code.\" 10", "show"));
 
         Assert.DoesNotContain("[Exception]", output);
-        Assert.Contains("Label #DynamicErrorText \"Emails do not match\"", output);
-        Assert.Contains("Button #RedeemModal_EmailConnection_Continue \"Continue\" [disabled]", output);
+        // The error and the blocked button belong to the mismatched entry; once the addresses
+        // match, the button is still there but no longer blocked.
+        string mismatched = ScreenAfter(output, "type EmailConfirmEntry bob@example.org");
+        Assert.Contains("Label #DynamicErrorText \"Emails do not match\"", mismatched);
+        Assert.Contains("Button #RedeemModal_EmailConnection_Continue \"Continue\" [disabled]", mismatched);
+        string matched = ScreenAfter(output, "type EmailConfirmEntry bob@example.com");
+        Assert.Contains("Button #RedeemModal_EmailConnection_Continue \"Continue\"", matched);
+        Assert.DoesNotContain("Button #RedeemModal_EmailConnection_Continue \"Continue\" [disabled]", matched);
         string last = output.Substring(output.LastIndexOf("> show"));
         Assert.Contains("Label #ToasterMessage \"Invalid code.\"", last);
         Assert.Contains("Label #SubHeader \" - Enter Code\"", last);
@@ -142,8 +175,11 @@
             "until ConfirmModal_Confirm", "show", "click ConfirmModal_Confirm", "until \"Removed wallet.\" 10", "show"));
 
         Assert.DoesNotContain("[Exception]", output);
-        Assert.Contains("Label #Header \"Are you sure you want to delete this wallet?\"", output);
-        Assert.Contains("Label #Description \"Wallet Address: 7xKXtg2CW87d97TXJSDpbD5jBkheTqA83TZRuJosgAsU\"", output);
+        // The question comes up on the click itself, before anything is reported as removed.
+        string confirm = ScreenAfter(output, "click WalletListing_Remove_" + Sol);
+        Assert.Contains("Label #Header \"Are you sure you want to delete this wallet?\"", confirm);
+        Assert.Contains("Label #Description \"Wallet Address: 7xKXtg2CW87d97TXJSDpbD5jBkheTqA83TZRuJosgAsU\"", confirm);
+        Assert.DoesNotContain("Label #ToasterMessage \"Removed wallet.\"", confirm);
         string last = output.Substring(output.LastIndexOf("> show"));
         Assert.DoesNotContain("WalletListing_Remove_" + Sol, last);
         Assert.Contains("WalletListing_Remove_" + Eth, last);
